The battle screen can show the pet figure, but it has no way to hide it again. Once a battle with a pet has run, its image stays on screen in later battles without a pet, still showing the old sprite. Callers need a public way to put the pet figure and its speech bubble away when the next battle has no pet, without touching the player or enemy figures.

Two methods turn the pet image on, and both use petImageObject.SetActive(true). ObjectBattleSceneEnterAnimation does it when given "pet", and ChangeSpriteBattleScene does it when given "pet". The comment in the animation method says it plainly: nothing in this class hides it again. OnEnable hides the three bubbles but leaves the images alone. Take a battle with a pet, where ChangeSpriteBattleScene("pet", someSprite) runs, and follow it with a battle where TalkingBattleScene gets a noPet of -1. The pet image is still active and still shows someSprite, so a pet nobody chose stands next to the player.

The fix is one small public method that a caller such as GameManager can call when it sets up a battle without a pet. It deactivates petBubbleChatPanel and petImageObject. I hide the bubble as well, because a bubble floating beside an invisible pet would look just as wrong. I considered making ChangeSpriteBattleScene("pet", null) mean hide. That would quietly change what a null sprite does today, and the meaning would be hard to find, so a named method is clearer. I also considered hiding the pet in OnEnable. Callers probably set the pet sprite before or after enabling the panel in no fixed order, and hiding it there could undo a sprite they just set. Hiding on exit in ObjectBattleSceneEnterAnimation is also wrong, because the BattleSceneOFF trigger needs the object active to play its exit animation.

The method leaves the pet sprite and the pet animator alone. Showing the pet again works as before: the next ChangeSpriteBattleScene or ObjectBattleSceneEnterAnimation call with "pet" reactivates petImageObject. The comment that says nothing hides the pet becomes false, so it has to be corrected to point at the new method. Deactivating the bubble probably also stops whatever its Talking component is running. That is what OnEnable already does to the bubbles, so it adds no new risk. TalkingBattleScene is unchanged. A caller that hides the pet must still pass a noPet of -1, or the pet branch can turn the bubble back on.

Here are the concrete values. Under the current lines, after ChangeSpriteBattleScene("pet", s), petImageObject.activeSelf is true and stays true for the rest of the session, whatever noPet later battles use. With the new method, calling HidePetBattleImage() afterwards makes petImageObject.activeSelf and petBubbleChatPanel.activeSelf both false. playerImage and enemyImage keep their sprites and their active state. A later ChangeSpriteBattleScene("pet", s2) makes the pet image active again and shows s2.

A test should pin down three things. After the hide call, both pet objects are inactive. The player and enemy images are untouched. Showing through the "pet" sprite path or the "pet" animation path brings the image back. Calling the hide method twice is harmless, because SetActive(false) on an inactive object does nothing.

@@ -199,8 +199,8 @@
 
         if (petPlayerEnemyChooseAnimator == "pet")
         {
-            // The pet image is shown whenever it is animated or given a sprite. Nothing in this
-            // class hides it again.
+            // The pet image is shown whenever it is animated or given a sprite. It stays shown
+            // until HidePetBattleImage is called.
             petImageObject.SetActive(true);
             petBattleAnimator.SetTrigger(startString);
         }
@@ -233,4 +233,18 @@
             petImage.sprite = newSprite;
         }
     }
+
+    /// <summary>
+    /// Hides the pet figure and its bubble, for battles fought without a pet. The sprite is kept;
+    /// the next "pet" call to ChangeSpriteBattleScene or ObjectBattleSceneEnterAnimation shows the
+    /// pet again. Callers should then pass a noPet of -1 to TalkingBattleScene, otherwise the pet
+    /// branch turns the pet bubble back on.
+    /// </summary>
+    public void HidePetBattleImage()
+    {
+        Debug.Log("BattlePanel, HidePetBattleImage()");
+        // The bubble goes first so no pet line is left showing beside a hidden pet.
+        petBubbleChatPanel.SetActive(false);
+        petImageObject.SetActive(false);
+    }
 }
